The embedded game server always answers with the whole file and status 200, even when the browser asks for part of it. WebView2's audio and video elements send byte-range requests and check whether the server accepts them. When it does not, converted music and sounds probably cannot seek or resume cleanly, and long tracks must be downloaded in full before playback can jump anywhere. The server should honour a single byte-range request for both the embedded pages and the converted files, and it should advertise that it can. Requests without a Range header must get exactly the same answers as today.

Today `Reply` has two separate places that write a body. For a path under "Content/", it opens the file, sets `ContentLength64` to `input.Length`, and copies the whole stream to the output when the method is GET. For an embedded page, it sets `ContentLength64` to `bytes.Length`, adds the no-cache header, and writes the whole array. Neither branch reads the request's Range header, and neither sends `Accept-Ranges`. Every successful answer is therefore a 200 with the complete body, however the request was phrased.

This matters for this server in particular. `Mime` already maps ".ogg", ".wav" and ".mp3", so the converted content is probably full of audio that the game plays through media elements. Chromium's media pipeline, which WebView2 uses, normally opens a resource with "Range: bytes=0-". When the reply is a plain 200 with no `Accept-Ranges`, the element probably treats the resource as non-seekable. Seeking, looping from a point, or resuming a long track then either fails or forces a full re-read. The whole file goes over the loopback connection each time, and the converted files can be large.

I want one body writer that both branches call. It takes the context and a readable, seekable stream, always sets `Accept-Ranges: bytes`, and decides between three outcomes. With no usable range it sends a 200 with the whole body, as today. With a satisfiable single range it sends a 206 with `Content-Range` and only those bytes. With a well-formed range that starts at or after the end it sends a 416 with `Content-Range: bytes */length` and an empty body. Keeping this in one helper stops the two branches from drifting apart. It also gives a single spot for the HEAD rule, which the old lines handled twice with their own `request.HttpMethod == "GET"` checks.

For the embedded page branch, I wrap the cached array in a read-only `MemoryStream` so it fits the same helper. That costs a small wrapper object and no copy of the data. The no-cache header and the content type are still set before the body, so an embedded page keeps the headers it gets today. The only additions are `Accept-Ranges` and, when the client asks, the partial status.

The parser is small and deliberately strict. It accepts only the "bytes=" unit. It handles "first-last", the open form "first-" and the suffix form "-n". It ignores anything with a comma, because multipart/byteranges responses are complex, media elements do not need them, and HTTP lets a server ignore a Range header and send the full representation. Numbers go through `long.TryParse` with `NumberStyles.None` and the invariant culture after trimming. That rejects signs, exponents and culture-specific digits and needs `System.Globalization`, which the file does not import yet. A malformed header, or an end that comes before the start, is treated as no header at all, so the response is the same 200 the server sends today.

The end of a range is clamped to the last byte, as the specification requires. A suffix longer than the body covers the whole body, but still as a 206 with an explicit `Content-Range`. A suffix of zero, and any range against an empty body, is unsatisfiable. A start at or beyond the length is unsatisfiable when the end is absent or is a number no smaller than the start. I return the outcome as a small private enum rather than a nullable tuple or magic status numbers. That keeps the switch in the writer readable, and the enum sits with the other members at the top of `LocalServer`.

Some examples with a 1000-byte "Content/music.ogg". Today, "Range: bytes=500-" gives 200, Content-Length 1000 and all 1000 bytes. With the new lines it gives 206, "Content-Range: bytes 500-999/1000", Content-Length 500, and the bytes from offset 500 on. "bytes=-200" becomes 206 with "bytes 800-999/1000" and 200 bytes. "bytes=990-5000" is clamped to "bytes 990-999/1000" with 10 bytes. "bytes=1000-" becomes 416 with "bytes */1000" and Content-Length 0. "bytes=0-99,200-299" is ignored and gets the full 200 with 1000 bytes, exactly as now.

For HEAD, the writer sets the status, `Content-Range` and `ContentLength64` as it would for GET, then returns without writing. The existing comment about HEAD sending only headers stays true and moves into the helper's summary. For GET, it sets `Position` to the range start and copies in chunks of at most the remaining count, so a 206 never writes past the declared length. If a file shrinks while being read, the loop stops at end of stream. The length mismatch then surfaces when `Response.Close` runs in Reply's finally block, which already swallows exceptions. That matches how a failed copy behaves today.

Status codes stay consistent with the rest of `Reply`. The 404 for a missing file and the 405 for other methods happen before the writer is reached, so a Range header on a missing path still gets a 404. The catch that turns errors into 500 still applies, because the writer runs inside the same try block. The native command paths under "/__native__/" never reach the writer, so their 403 and 204 answers do not change.

Callers of `LocalServer` keep the same constructor, `Url`, `NativeCommand` and `NativeDiagnostic`, so the tests that build a server with a content folder and a command callback still compile and behave the same. Their GET requests without Range still get 200 with the full body and the same Content-Length. The one visible difference on such responses is the extra `Accept-Ranges: bytes` header. `PixelBoarderWindow` is untouched.

I also correct the comments that describe the server. The file's opening summary gains a sentence saying both embedded pages and converted files answer single byte-range requests. The summary on `Reply` says bodies go through the shared writer. The comment about Cache-Control on embedded pages versus Content/ files remains accurate and stays where it is.

I chose not to support multiple ranges, `If-Range` or ETags. The loopback server never sends validators, the pages are served no-cache, and the converted files are not expected to change while the game runs. Adding conditional logic would widen the change with no benefit to media playback.

A test should pin down several cases against a small known file under the content folder. A request without Range gets 200, the full length and `Accept-Ranges: bytes`. "bytes=2-5" gets 206, "bytes 2-5/N" and exactly those four bytes. The suffix and open-ended forms return the right tail. A start equal to the length gets 416 with "bytes */N". A comma-separated or garbage header falls back to a full 200. HEAD with a range reports the partial length but sends no body. One case should also run against "Menu_PC.html" to show that the embedded branch honours ranges and keeps its no-cache header.

@@ -7,8 +7,11 @@
  * executable, plus files from the converted folder under the "Content/" prefix. The page can ask
  * the host for fullscreen or quit in two ways: a WebView2 web message, or a POST to a /__native__/
  * path on the server, which is marshalled back to the UI thread. FfmpegDependency separately
- * downloads, hash-checks and unpacks a pinned FFmpeg build and returns the command to run.
+ * downloads, hash-checks and unpacks a pinned FFmpeg build and returns the command to run. The
+ * server answers single byte-range requests for both embedded pages and converted files, so
+ * media elements in the page can seek and stream.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
@@ -392,6 +395,11 @@
     public string Url { get; }
     public Action<string, bool?>? NativeCommand { get; set; }
     public Action<string>? NativeDiagnostic { get; set; }
+    /// <summary>
+    /// Outcome of reading a Range header: no usable range, one satisfiable range, or a range
+    /// that starts at or after the end of the body.
+    /// </summary>
+    private enum RangeResult { Whole, Partial, Unsatisfiable }
     public LocalServer(string root, string convertedContent)
     {
         // The trailing separator keeps the StartsWith check in Reply from matching a sibling
@@ -432,7 +440,8 @@
     }
     /// <summary>
     /// Every path ends in the finally Close, which sends the response. Errors become 500, unless
-    /// output has already begun and setting the status throws.
+    /// output has already begun and setting the status throws. Bodies of both embedded pages and
+    /// Content/ files are written by SendBody, which honours a single byte range.
     /// </summary>
     private void Reply(HttpListenerContext ctx)
     {
@@ -480,21 +489,90 @@
                 { NativeDiagnostic?.Invoke("404 Content: " + requested); ctx.Response.StatusCode = 404; return; }
                 ctx.Response.ContentType = Mime(path);
                 using var input = File.OpenRead(path);
-                // The length is set before the body; for HEAD only headers are sent.
-                ctx.Response.ContentLength64 = input.Length;
-                if (request.HttpMethod == "GET") input.CopyTo(ctx.Response.OutputStream);
+                SendBody(ctx, input);
                 return;
             }
             // Embedded pages are served with no-cache, while Content/ files get no Cache-Control
             // header.
             if (!files.TryGetValue(requested, out var bytes)) { ctx.Response.StatusCode = 404; return; }
             ctx.Response.ContentType = Mime(requested);
-            ctx.Response.ContentLength64 = bytes.Length;
             ctx.Response.Headers["Cache-Control"] = "no-cache";
-            if (request.HttpMethod == "GET") ctx.Response.OutputStream.Write(bytes);
+            using var stream = new MemoryStream(bytes, false);
+            SendBody(ctx, stream);
         }
         catch { try { ctx.Response.StatusCode = 500; } catch { } }
         finally { try { ctx.Response.Close(); } catch { } }
+    }
+    /// <summary>
+    /// Writes input, or the part named by a single "bytes=" Range header, with matching headers.
+    /// Every answer advertises Accept-Ranges so media elements know they may seek. A Range that
+    /// cannot be parsed, or one with several parts, is ignored and the whole body goes out with
+    /// 200; a well-formed range starting past the end gets 416 with no body. The length is set
+    /// before the body; for HEAD only headers are sent.
+    /// </summary>
+    private static void SendBody(HttpListenerContext ctx, Stream input)
+    {
+        long length = input.Length;
+        long start = 0, end = length - 1;
+        ctx.Response.Headers["Accept-Ranges"] = "bytes";
+        switch (ParseRange(ctx.Request.Headers["Range"], length, out long first, out long last))
+        {
+            case RangeResult.Unsatisfiable:
+                ctx.Response.StatusCode = 416;
+                ctx.Response.Headers["Content-Range"] = "bytes */" + length.ToString(CultureInfo.InvariantCulture);
+                ctx.Response.ContentLength64 = 0;
+                return;
+            case RangeResult.Partial:
+                start = first; end = last;
+                ctx.Response.StatusCode = 206;
+                ctx.Response.Headers["Content-Range"] = "bytes " + start.ToString(CultureInfo.InvariantCulture) +
+                    "-" + end.ToString(CultureInfo.InvariantCulture) + "/" + length.ToString(CultureInfo.InvariantCulture);
+                break;
+        }
+        long count = end - start + 1;
+        ctx.Response.ContentLength64 = count;
+        if (ctx.Request.HttpMethod != "GET" || count == 0) return;
+        input.Position = start;
+        byte[] buffer = new byte[81920];
+        while (count > 0)
+        {
+            int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0) break;
+            ctx.Response.OutputStream.Write(buffer, 0, read);
+            count -= read;
+        }
+    }
+    /// <summary>
+    /// Reads one range such as "bytes=100-199", "bytes=100-" or the suffix form "bytes=-500". An
+    /// end past the last byte is clamped to it, and a suffix longer than the body covers all of
+    /// it. A malformed header, or an end before the start, counts as no range at all.
+    /// </summary>
+    private static RangeResult ParseRange(string? header, long length, out long first, out long last)
+    {
+        first = 0; last = length - 1;
+        if (header is null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return RangeResult.Whole;
+        string spec = header[6..].Trim();
+        int dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return RangeResult.Whole;
+        string from = spec[..dash].Trim(), to = spec[(dash + 1)..].Trim();
+        if (from.Length == 0)
+        {
+            // Suffix form: the last n bytes of the body.
+            if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix)) return RangeResult.Whole;
+            if (suffix == 0 || length == 0) return RangeResult.Unsatisfiable;
+            first = Math.Max(0, length - suffix);
+            return RangeResult.Partial;
+        }
+        if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out long start)) return RangeResult.Whole;
+        if (to.Length > 0)
+        {
+            if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out long end) || end < start)
+                return RangeResult.Whole;
+            last = Math.Min(end, length - 1);
+        }
+        if (start >= length) return RangeResult.Unsatisfiable;
+        first = start;
+        return RangeResult.Partial;
     }
     /// <summary>
     /// Matched on the lowercased extension; unknown types fall back to application/octet-stream.
